The command-line lookup can only say whether an argument is present. It compares whole arguments, so `-Scale=1.5` is not recognised as `-Scale` at all, and after `-Scale 1.5` the caller learns that the switch is there but never gets the number. Diagnostic settings that need a text, a number or an explicit true/false therefore cannot be passed at start-up.

Please let callers read such values in both spellings, negative numbers included, with numbers read the same way on every machine. The lookups must obey the same release and debug restrictions as today, and existing switch checks must keep their answers.

HasCommandLineArg fetches the process arguments, applies a gate built from debugOnly, disableInRTM and the two build flags, and then compares each argument with the requested name as a whole. The only thing that leaves the method is a bool. Whatever the user writes next to the switch is lost, and a value attached with an equals sign even hides the switch, because the compared string is then longer than the name.

Two inputs show the gap, both with debugOnly and disableInRTM false so that the gate is open. With `-Scale=1.5`, asking for `-Scale` gives false. With `-Scale 1.5`, it gives true, and the 1.5 is just another argument that fails the comparison. A caller that wants the number would have to walk the arguments itself and would easily forget the gate.

So I keep HasCommandLineArg as the question about a bare switch and put value lookups beside it. Making HasCommandLineArg accept `-Scale=1.5` as well is tempting, but then `-Scale=false` would answer true, which is the opposite of what the user typed. The exact, case-sensitive comparison stays, and so does the fact that the first entry, the program name, takes part in it.

The gate must not exist twice. Today it is one condition inside the method, and a copy in each new lookup would sooner or later drift. I move it unchanged into a small private method next to the build flags it reads, and every lookup asks that method first. The summary on IsDebug names only HasCommandLineArg as the thing being shut off, so it has to speak of all command-line lookups.

The practical effect of the gate deserves plain words. Both flags are constant false, so a lookup with the default disableInRTM finds nothing, whatever is on the command line. The existing callers I know of pass debugOnly false and disableInRTM true; they get false today and still get false. A new value lookup reaches the arguments only when both parameters are false. That is the restriction as it stands, and I do not loosen it.

For the parsing I want one routine that takes a list of arguments and a name and returns all values in order. It does not touch Environment, so a test can feed it any list without starting a process and without caring about the gate. The public lookup by name passes it the real arguments without the program name, which can never be an option.

The attached form is simple: split at the first equals sign, compare the left part with the name, keep the right part. Splitting at the first one matters, because `-Filter=a=b` must give `a=b`. An argument such as `-Scale=` carries an empty text, which I treat as a value that was given. The text lookup then succeeds with an empty string, while the number lookups refuse it because it is no number.

The two-argument form needs a rule for what may follow. If anything counted, `-Scale -Verbose` would turn the next switch into the value of Scale. If nothing starting with a hyphen counted, `-Offset -5` would be unusable. I accept the next argument when it does not start with a hyphen, or when it does but reads as a number under the invariant culture. So `-Offset -5` yields -5, and `-Scale -Verbose` yields no value. When the next argument is consumed, the loop steps over it, so it is not examined again as an option.

An option may appear more than once, for instance when someone appends an override to an existing shortcut. The list lookup returns all the values; the single-value lookups take the last one. With `-Scale=1 -Scale=2` the number is 2. A later bare `-Scale` without a value adds nothing to the list, so it does not erase an earlier value.

Numbers go through TryReadDoubleValueFromObject, which already takes a format provider, so I do not write a second parser. I pass the invariant culture always, not the current one. A command line is copied between machines, and `1.5` must not depend on regional settings. The cost is that `1,5` is refused, which I find better than a value that changes with the desktop.

Counts and levels want an int, and a cast after the double lookup would silently turn 2.5 into 2. I therefore add a whole-number reader on top of the double one. It succeeds only when the value has no fraction and lies within the range of int. `3` gives 3 and `2.5` gives false with 0. NaN is refused too, because it is never equal to its own truncation, and an infinity fails the range test.

For true and false I rely on IsTrueString, which already matches without regard to case and turns null into false. On its own it cannot tell `False` from `maybe`, so it gets a counterpart for bool.FalseString. The lookup succeeds when one of the two matches. A missing option leaves the text null, both checks answer false, and the lookup reports that nothing usable was given. bool.TryParse would do nearly the same job, but I prefer one rule for truth texts within this class.

Failure looks alike everywhere: the typed lookups return false and leave 0 or false in the out parameter. They do not distinguish an absent option from an unreadable one. A caller that wants to warn about a typo can ask for the text as well. Throwing at start-up because of a diagnostic option would be out of proportion, since HasCommandLineArg never complains about its arguments either.

Tests should pin the list routine first: the attached form, the separate form, a second equals sign, an empty value, a negative number, a following switch, an option at the very end, and repeats in order. A name that differs only in case should find nothing. The whole-number reader needs 2.5, both int limits and one step beyond them. For the gate, a lookup with the default disableInRTM must come back empty, and HasCommandLineArg must still return false for `-Scale` when only `-Scale=1.5` is present.

@@ -1,8 +1,9 @@
 /*
- * Collects general helpers: string and number checks, double parsing from mixed inputs, and
- * serialization wrappers over the shared Serializer.Instance. It also holds build-configuration
- * flags fixed to release values, project-tree building from a group, and a command-line switch
- * lookup that those flags gate.
+ * Collects general helpers: string and number checks, double and whole-number parsing from mixed
+ * inputs, and serialization wrappers over the shared Serializer.Instance. It also holds
+ * build-configuration flags fixed to release values, project-tree building from a group, and
+ * command-line lookups that those flags gate: bare switches, and options that carry a text,
+ * number or true/false value.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product;
@@ -26,6 +27,13 @@
             // Case-insensitive match against bool.TrueString ("True"); null yields false.
             return s?.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) ?? false;
         }
+        [DebuggerStepThrough]
+        public static bool IsFalseString(this string s)
+        {
+            // Counterpart of IsTrueString for bool.FalseString ("False"). Text that is neither, null
+            // included, yields false in both, so "off" can be told from "not a truth value".
+            return s?.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
         public static bool IsNumber(object value)
         {
             return value is sbyte
@@ -50,6 +58,19 @@
             // 4 and 5 gives "ef". A startIndex beyond the length still throws from Substring.
             return startIndex + length <= value.Length ? value.Substring(startIndex, length) : value.Substring(startIndex);
         }
+        public static bool TrySplitAtFirst(this string value, char separator, out string head, out string tail)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // Only the first separator counts: "a=b=c" with '=' gives "a" and "b=c". Without a
+            // separator the whole string is the head, the tail is empty and the result is false.
+            int position = value.IndexOf(separator);
+            head = position < 0 ? value : value.Substring(0, position);
+            tail = position < 0 ? string.Empty : value.Substring(position + 1);
+            return position >= 0;
+        }
         public static bool TryReadDoubleValueFromObject(object value, out double doubleValue, IFormatProvider format)
         {
             doubleValue = 0;
@@ -73,6 +94,21 @@
             }
             return true;
         }
+        public static bool TryReadInt32ValueFromObject(object value, out int intValue, IFormatProvider format)
+        {
+            intValue = 0;
+            // Accepts what the double reader accepts, as long as it is whole and fits an int. NaN
+            // fails the truncation check because it never equals itself.
+            if (!TryReadDoubleValueFromObject(value, out double doubleValue, format)
+                || doubleValue != Math.Truncate(doubleValue)
+                || doubleValue < int.MinValue
+                || doubleValue > int.MaxValue)
+            {
+                return false;
+            }
+            intValue = (int)doubleValue;
+            return true;
+        }
         public static string SerializeToString<T>(this T toSerialize) where T : class
         {
             return Serializer.Instance.Serialize(toSerialize);
@@ -132,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Both flags are constant false, which shuts off HasCommandLineArg unless disableInRTM and
-        /// debugOnly are both false.
+        /// Both flags are constant false, which shuts off every command-line lookup of this class
+        /// unless disableInRTM and debugOnly are both false.
         /// </summary>
         public static bool IsDebug
         {
@@ -148,6 +184,12 @@
             {
                 return false;
             }
+        }
+        private static bool IsCommandLineLookupDisabled(bool debugOnly, bool disableInRTM)
+        {
+            // With both build flags false, the default disableInRTM disables the lookup at once;
+            // only disableInRTM false with debugOnly false lets it reach the arguments.
+            return (disableInRTM && !IsDebug && !IsReleaseWithLogging) || (debugOnly && !IsDebug);
         }
         public static string EmptyStringIfNull(string s)
         {
@@ -199,24 +241,88 @@
         }
         public static bool HasCommandLineArg(string name, bool debugOnly, bool disableInRTM = true)
         {
-            string[] cmdArgs = Environment.GetCommandLineArgs();
-            bool res = false;
-            // With both flags false, the default disableInRTM returns false at once; only
-            // disableInRTM false with debugOnly false reaches the scan.
-            if ((disableInRTM && !IsDebug && !IsReleaseWithLogging) || (debugOnly && !IsDebug))
-            {
-                return false;
-            }
-            foreach (var t in cmdArgs)
-            {
-                // Case-sensitive exact match on each argument, including the first entry, which is
-                // the program name.
-                if (string.Equals(t, name, StringComparison.InvariantCulture))
-                {
-                    res = true;
-                }
-            }
-            return res;
+            if (IsCommandLineLookupDisabled(debugOnly, disableInRTM))
+            {
+                return false;
+            }
+            // Case-sensitive exact match on each argument, including the first entry, which is the
+            // program name. "-Name=value" does not match "-Name"; use the value lookups for that.
+            return Environment.GetCommandLineArgs().Any(arg => IsSameSwitch(arg, name));
+        }
+        /// <summary>
+        /// Returns every value given for an option, in command-line order. The list is empty when
+        /// the option has no value or when the lookup is disabled, as for HasCommandLineArg.
+        /// </summary>
+        public static IReadOnlyList<string> GetCommandLineValues(string name, bool debugOnly, bool disableInRTM = true)
+        {
+            if (IsCommandLineLookupDisabled(debugOnly, disableInRTM))
+            {
+                return Array.Empty<string>();
+            }
+            // The first entry is the program name and never an option.
+            return ReadOptionValues(Environment.GetCommandLineArgs().Skip(1).ToList(), name);
+        }
+        public static bool TryGetCommandLineValue(string name, bool debugOnly, out string value, bool disableInRTM = true)
+        {
+            // The last value wins, so an appended option overrides an earlier one. The value is null
+            // when none was given.
+            value = GetCommandLineValues(name, debugOnly, disableInRTM).LastOrDefault();
+            return value != null;
+        }
+        public static bool TryGetCommandLineDouble(string name, bool debugOnly, out double value, bool disableInRTM = true)
+        {
+            // Always the invariant culture: the same command line must mean the same everywhere.
+            value = 0;
+            return TryGetCommandLineValue(name, debugOnly, out string text, disableInRTM)
+                && TryReadDoubleValueFromObject(text, out value, CultureInfo.InvariantCulture);
+        }
+        public static bool TryGetCommandLineInt32(string name, bool debugOnly, out int value, bool disableInRTM = true)
+        {
+            value = 0;
+            return TryGetCommandLineValue(name, debugOnly, out string text, disableInRTM)
+                && TryReadInt32ValueFromObject(text, out value, CultureInfo.InvariantCulture);
+        }
+        public static bool TryGetCommandLineBool(string name, bool debugOnly, out bool value, bool disableInRTM = true)
+        {
+            // A missing option leaves the text null, which is neither true nor false.
+            TryGetCommandLineValue(name, debugOnly, out string text, disableInRTM);
+            value = text.IsTrueString();
+            return value || text.IsFalseString();
+        }
+        /// <summary>
+        /// Collects the values of one option from the given arguments, written either as
+        /// "-Name=value" or as "-Name value".
+        /// </summary>
+        public static IReadOnlyList<string> ReadOptionValues(IReadOnlyList<string> args, string name)
+        {
+            var values = new List<string>();
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (args[i].TrySplitAtFirst('=', out string optionName, out string value))
+                {
+                    if (IsSameSwitch(optionName, name))
+                    {
+                        values.Add(value);
+                    }
+                }
+                else if (IsSameSwitch(args[i], name) && i + 1 < args.Count && IsOptionValue(args[i + 1]))
+                {
+                    // The value is consumed here and not examined again as an option.
+                    i++;
+                    values.Add(args[i]);
+                }
+            }
+            return values;
+        }
+        private static bool IsSameSwitch(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.InvariantCulture);
+        }
+        private static bool IsOptionValue(string arg)
+        {
+            // A leading hyphen marks the next switch, unless the argument is a negative number.
+            return !arg.StartsWith("-", StringComparison.Ordinal)
+                || TryReadDoubleValueFromObject(arg, out _, CultureInfo.InvariantCulture);
         }
     }
 }
